The summary totals on the fund change entity are written out as hand-rolled backing fields with property wrappers. The four Pric totals and the overall payment and refund sums take about forty lines to say "a settable long" or "a settable decimal", and one setter is split oddly across two lines. This makes the group hard to scan. It should read compactly, and callers should see exactly the same public members.

At present PricData, PricPage, PricWait and PricNow each have a private long field plus a property whose getter returns the field and whose setter assigns it. The PricData setter is broken across two lines as `set` followed by `{ _PricData = value; }`. PaymentSum and RefundSum follow the same pattern with private decimal fields. None of these wrappers does anything besides store and return the value. The class header comment says the same: the class only stores what it is given. So the backing fields are pure boilerplate. That boilerplate hides the one fact that matters in this part of the class, which is that the Pric totals are long while the sums are decimal.

I want to turn these six members into auto-implemented properties with the same names, types and public get/set accessors. I am not replacing them with a computed total or any helper that ties PaymentSum to the Data or Page variants. The doc comment above PaymentSum states explicitly that each total is set on its own, so adding a relationship would change behaviour rather than simplify it. I am also leaving the other members, such as the Data/Page sums and the string fields, for separate passes. That keeps this change to two tidy groups: the long Pric totals and the plain decimal sums.

The doc comment about the Pric totals currently sits on the private field `_PricData`. After the change it sits on the PricData property, where it belongs, and its text stays true: the four totals are still long, and assigning a decimal still needs a cast that truncates. The comment about the plain, Data and Page totals stays above PaymentSum. The `//总收款额` and `//总退款额` markers stay before their properties. Auto-properties need C# 3 or later. The file already uses generic `Nullable<T>`, and the project is probably on a compiler well past that, but the build should confirm it. The removed fields are private, so no other file can name them. The only way they could matter is field-based serialization through reflection. This class carries no serialization attribute in these lines, so that is probably not in play, but it is worth a quick check.

Behaviour does not change. Setting PricData to 5 and reading it back gives 5 today and 5 afterwards. An entity that never has PaymentSum set reads 0m today, because the field is a default decimal, and it still reads 0m from the auto-property's default. Assigning (long)12.50m to PricNow gives 12 in both cases, because the truncation happens at the cast, not in the property.

A small test should set each of the six properties to distinct values, such as PricData 1, PricPage 2, PricWait 3, PricNow 4, PaymentSum 10.25m and RefundSum 3.75m. It should read them back to check that no two properties share storage, and it should check that a fresh instance reports 0 and 0m for all of them.

@@ -131,33 +131,10 @@
         /// decimal sums below. Assigning a decimal such as 12.50 to one of them needs an explicit
         /// cast, which drops the .50.
         /// </summary>
-        long _PricData;
-        public long PricData
-        {
-            get { return _PricData; }
-            set
-            { _PricData = value; }
-        }
-
-        long _PricPage;
-        public long PricPage
-        {
-            get { return _PricPage; }
-            set { _PricPage = value; }
-        }
-        long _PricWait;
-        public long PricWait
-        {
-            get { return _PricWait; }
-            set { _PricWait = value; }
-        }
-
-        long _PricNow;
-        public long PricNow
-        {
-            get { return _PricNow; }
-            set { _PricNow = value; }
-        }
+        public long PricData { get; set; }
+        public long PricPage { get; set; }
+        public long PricWait { get; set; }
+        public long PricNow { get; set; }
         /// <summary>
         /// FullSum and GrossCharge are independent decimals; no relationship between them is
         /// enforced.
@@ -182,23 +159,13 @@
         }
 
         //总收款额
-        decimal _PaymentSum;
         /// <summary>
         /// The class keeps no relation between the plain, Data and Page payment and refund totals;
         /// each is set independently.
         /// </summary>
-        public decimal PaymentSum
-        {
-            get { return _PaymentSum; }
-            set { _PaymentSum = value; }
-        }
+        public decimal PaymentSum { get; set; }
         //总退款额
-        decimal _RefundSum;
-        public decimal RefundSum
-        {
-            get { return _RefundSum; }
-            set { _RefundSum = value; }
-        }
+        public decimal RefundSum { get; set; }
 
         /// <summary>
         /// 数据总收款额
